The date check in the connection test only covers one pair of cultures: a command built under en-GB and read under en-US. It never tries the reverse order, and it never tries a culture whose default calendar is not Gregorian. A client on a Thai or Saudi system could still send a wrong edition date unnoticed. The test should prove that the date survives those cultures too.

Today the first test saves the thread culture and switches it to en-GB. It builds an AvailableEditionsCommand for 1 July 2025, switches to en-US, checks that CurrentDate is still 1 July 2025, and restores the culture in a finally block. That catches one failure: a day-first string read back month-first. Two other ways the date could go wrong are left open. The first is the same mix-up in the other direction. The second is a culture whose calendar has different year numbers. Under th-TH the default calendar is the Thai Buddhist one, so 2025 is written as year 2568. Under ar-SA the default is a Hijri-style lunar calendar, so the year and month numbers bear no relation to the Gregorian ones. If the command formatted its date with the current culture, both cultures would produce a string that a Gregorian reader would turn into a different year, or reject. The single en-GB case cannot detect this.

Copying the save, switch, build, switch, read and restore sequence once per culture pair would repeat the try/finally several times over. So I am moving that sequence into a small static helper at the end of the class. It takes the date, the writing culture and the reading culture, returns command.CurrentDate, and restores the original culture in its own finally block. The test then becomes a short run of assertions, one per pair. The original en-GB to en-US check stays as the first of them, so nothing it pinned down is lost. Its comment about 1 July turning into 7 January moves with it.

The cases I want are these. en-GB to en-US is kept. en-US to en-GB is the reverse: "7/1/2025" read day-first would become 7 January. th-TH to en-US is the Buddhist-era case: a culture-formatted date would carry year 2568 and come back 543 years late. ar-SA to en-US is the lunar case, where the year would be around 1447. The expected value is new DateTime(2025, 7, 1) every time. I keep the time at midnight because the lines here never show whether CurrentDate keeps a time of day, and I do not want to assert something the command may not promise.

The helper has to restore the culture even when the constructor or the getter throws. Otherwise one failing case would leave the thread in th-TH or ar-SA and skew the HTTP part of the other test if it ran on the same thread. The finally block handles that, exactly as the inline code did. The helper returns the value rather than asserting inside itself, so a failure message shows which pair produced which date.

Nothing outside the test class changes. The helper calls only AvailableEditionsCommand and CurrentDate, which the test already used in the same way, plus CultureInfo and Thread from the standard library. Both are already imported.

@@ -40,21 +40,15 @@
 			Assert.Equal(2, provider.ConnectionCount);
 
 			// A csu:// client writes the date that a server in another culture reads.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// The command is built under en-GB, which is day-first, and read under en-US,
-				// which is month-first; had the date passed through culture formatting, 1 July
-				// could come back as 7 January.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-				AvailableEditionsCommand command = new AvailableEditionsCommand(new Version(), new DateTime(2025, 7, 1));
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-				Assert.Equal(new DateTime(2025, 7, 1), command.CurrentDate);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// en-GB is day-first and en-US month-first; had the date passed through culture
+			// formatting, 1 July could come back as 7 January, in either direction.
+			Assert.Equal(new DateTime(2025, 7, 1), DateAcrossCultures(new DateTime(2025, 7, 1), "en-GB", "en-US"));
+			Assert.Equal(new DateTime(2025, 7, 1), DateAcrossCultures(new DateTime(2025, 7, 1), "en-US", "en-GB"));
+			// th-TH counts years in the Buddhist era, 543 ahead of the Gregorian year, and ar-SA
+			// uses a lunar calendar; a date written in either calendar's numbers would come back
+			// in another year altogether.
+			Assert.Equal(new DateTime(2025, 7, 1), DateAcrossCultures(new DateTime(2025, 7, 1), "th-TH", "en-US"));
+			Assert.Equal(new DateTime(2025, 7, 1), DateAcrossCultures(new DateTime(2025, 7, 1), "ar-SA", "en-US"));
 		}
 
 		[Fact]
@@ -107,5 +101,25 @@
 			}
 			http.Stop();
 		}
+
+		/// <summary>
+		/// Builds a command for the date under one culture and reads its date back under another,
+		/// restoring the thread's culture afterwards.
+		/// </summary>
+		static DateTime DateAcrossCultures(DateTime date, string writeCulture, string readCulture)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+				AvailableEditionsCommand command = new AvailableEditionsCommand(new Version(), date);
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+				return command.CurrentDate;
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
